When a player taps the video button and no ad starts, the "Loading" window times out and disappears with no explanation, so the tap seems to have done nothing. The player should instead get a short, localized message saying no video is available and to try again later. Scenes that do not set up such a message should behave exactly as they do today.

Today a tap shows the loading window and sets `loadWindowTime` to `UnityAdsManager.TimeLimit + 0.5f`. Update animates the dots and counts the time down. When `loadWindowTime` reaches zero or below, it clamps the value to 0 and hides the window. The only other way the window closes is `GetMediationReward`, which hides it when a reward arrives. So if the timer is what closes the window, no reward came. The code knows this, but it tells the player nothing and just hides the window.

The timeout branch is the right place to react. It only runs while the load window is still active, and a reward would already have made it inactive. I am adding an optional serialized `MessageWindow` field next to the other windows. When the timer runs out and the field is assigned, its text is set and `openFlag` is set to true. I set the text in code rather than in the prefab, choosing English or Japanese with `MainManager.Japanese()`. The info and remaining-count label texts are already built this way in Update, so the wording stays with the rest of the button's strings.

I am not reusing `infoWindow` for this. That window is the gauge's information window, and the reward path closes it explicitly. Using it for a failure notice would mix two jobs. I am also not rewording the load window to say "no video" and keeping it open. The load window's text is rewritten to "Loading" with dots every frame while it is active, so the message would be overwritten at once.

Edge cases. If the new field is left empty, the branch only clamps and hides, exactly as now. This matters because the stage select scene builds the button in code and probably does not assign any extra window. A reward that arrives after the timeout still goes through `GetMediationReward` and raises the saved count. At worst the player sees the notice and then gets the reward anyway, which is harmless. The message fires once per timeout. After the branch hides the load window, the Update block is not entered again until the next tap. Nothing in the server report or the save data changes.

A worked case: the window is open with `loadWindowTime` at 0.01 and the frame's `deltaTime` is 0.016. The value drops to -0.006, is clamped to 0, and the window hides. Today nothing else happens. With the new field assigned, the notice window also gets the localized text and opens. In the other case, the reward arrives while 1.2 seconds remain. `GetMediationReward` deactivates the load window, the timeout branch never runs, and no notice appears under either version. A test should pin down three things: the timeout opens the notice, a reward before the timeout does not, and an unassigned field leaves the old behaviour intact.

@@ -62,6 +62,12 @@
 	private MessageWindow infoWindow;
 
 	/// <summary>
+	/// 動画なし通知ウィンドウ.
+	/// </summary>
+	[SerializeField]
+	private MessageWindow noVideoWindow;
+
+	/// <summary>
 	/// ゲージ.
 	/// </summary>
 	[SerializeField]
@@ -181,8 +187,17 @@
 			if (this.loadWindowTime <= 0f) 
 			{
 				// The window closes on its own when the time set in Show (TimeLimit + 0.5) runs
-				// out; GetMediationReward closes it sooner if a reward arrives.
+				// out; GetMediationReward closes it sooner if a reward arrives. Reaching this
+				// point therefore means no reward came, so the player is told when a notice
+				// window is assigned.
 				this.loadWindowTime = 0f;
+
+				// 動画が再生されなかったことを通知する
+				if (this.noVideoWindow != null)
+				{
+					this.noVideoWindow.text = MainManager.Japanese() == false ? "No video is available right now. Please try again later." : "現在再生できる動画がありません。時間をおいて再度お試しください。";
+					this.noVideoWindow.openFlag = true;
+				}
 				
 				this.loadWindow.gameObject.SetActive(false);
 			}
